On the small portrait layout a meeting's race buttons sit in a horizontal scroller. Tapping a button that is partly cut off at either side selects the race but leaves the button clipped, so the user cannot properly see which race is active. A newly selected race should end up fully visible in the strip. Buttons already in full view, and layouts that do not scroll, should stay put.

When a new race is picked, `SelectRace` stores it in `this.selectedRace` and, if it is not null, passes it to `ActivateRace` on the racing screen. Nothing at that point looks at where the button sits inside the scroller. A race button calls `SelectRace` with itself, so a tap on one that pokes past the edge of the strip goes through here, and the strip stays exactly where it was. The selection is correct but its highlight is partly hidden.

The natural place for the fix is the branch that already handles a real selection, because clearing the selection passes null and has no button to show. I want the scroll to happen before `ActivateRace`. That call goes to another screen, which may well rearrange or hide rows, and measuring a button in an inactive hierarchy would give meaningless bounds. The helper measures the button in the viewport's space and shifts the content by just the overhang on one side. Setting `normalizedPosition` from the race index would be shorter, but it would move the strip even when the button is already in full view, and it would assume evenly sized buttons. A glide would look softer, but it would need tracking so that two quick taps do not drive the content at once, and it would compete with a drag. A direct shift is enough for what is usually a partial overhang.

Take a viewport whose rect runs from -150 to 150, with the content at an anchored x of -100. A button spanning 120 to 200 is tapped. Today the content stays at -100 and the last 50 units remain hidden. With the helper the offset is 150 - 200 = -50, the content moves to -150 and the button spans 70 to 150. A button spanning -40 to 40 gives an offset of 0, so the helper returns without touching anything, which matches today.

A few cases need care. Rows whose scroll rect is disabled must not shift, so the helper returns at once for them; the vertical list probably runs with it disabled, which is worth confirming on a larger layout. A scroll rect may have no viewport assigned, in which case its own rect transform serves as the visible area. Leftover inertia could carry the button away again, so movement is stopped before the shift. Only x changes. The offset is in viewport units and is applied to the content's anchored position, which is right as long as the content is a direct, unscaled child of the viewport, the usual scroll view setup.

A test should pin down a button overhanging on the right, one overhanging on the left, one fully inside and a disabled scroll rect. The first two should finish with the button's edge on the viewport's edge, and the last two should leave the content position unchanged. It should also check that `ActivateRace` still receives the same row and button.

@@ -299,6 +299,10 @@
                 this.selectedRace = selectedRace;
                 if (selectedRace != null)
                 {
+                    // Done before the racing screen reacts, while the row is still laid out as it
+                    // was when the race was picked.
+                    ScrollRaceIntoView(selectedRace);
+
                     // The racing screen is told only about a real selection, not about clearing
                     // one.
                     ScreenManager.GetScreen<ScreenRacing>().ActivateRace(this, selectedRace);
@@ -313,6 +317,37 @@
             return panelBackground.GetHeight() - RectTransform.GetHeight();
         }
 
+        /// <summary>
+        /// Shifts the horizontal race scroller just far enough to show the whole button. Does
+        /// nothing when scrolling is off or the button is already in full view.
+        /// </summary>
+        private void ScrollRaceIntoView(UIMeetingSummaryRaceButton raceButton)
+        {
+            if (!raceButtonsScrollRect.enabled)
+                return;
+
+            // Without an assigned viewport the scroll rect's own area is the visible one.
+            RectTransform viewport = raceButtonsScrollRect.viewport;
+            if (viewport == null)
+                viewport = raceButtonsScrollRect.transform as RectTransform;
+
+            Bounds buttonBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, raceButton.transform);
+            Rect visibleRect = viewport.rect;
+
+            float offset = 0.0f;
+            if (buttonBounds.min.x < visibleRect.xMin)
+                offset = visibleRect.xMin - buttonBounds.min.x;
+            else if (buttonBounds.max.x > visibleRect.xMax)
+                offset = visibleRect.xMax - buttonBounds.max.x;
+
+            if (offset == 0.0f)
+                return;
+
+            // Leftover inertia would otherwise carry the button out of view again.
+            raceButtonsScrollRect.StopMovement();
+            raceButtonsScrollRect.content.anchoredPosition += new Vector2(offset, 0.0f);
+        }
+
         public float GetActivatedMeetingOffset()
         {
             return panelBackground.GetHeight();
